The multi-view layout enum packs two facts into one signed number: how many panes a layout shows, and whether it is an equal grid or a one-plus-N arrangement. Nothing tells callers how to read it, so each must work out the sign rule alone, and a plain numeric comparison goes wrong. Callers should be able to ask for a layout's pane count, whether it is one-plus-N, and the smallest layout for a given number of panes, with one-plus-N layouts optional. Ties go to the equal grid, out-of-range requests get the nearest layout, and unnamed values count as zero panes. Existing values must stay unchanged.

VIEW_MODE carries its meaning in its numbers. The positive members equal the count in their name, and VIEW_MODE_1_N is -(N+1), so VIEW_MODE_1_2 is -3 and VIEW_MODE_1_12 is -13. That is compact, but the rule lives only in a comment. The header says outright that there are no methods here, so any code that wants to know how many panes a layout has must cast to int and remember to deal with the sign.

The trap is that the cast looks right for nine of the fourteen members. (int)VIEW_MODE.VIEW_MODE_09 is 9 and really is a pane count, while (int)VIEW_MODE.VIEW_MODE_1_5 is -6. A caller looking for a layout that holds five panes with a plain test of value against 5 accepts 9 and rejects -6, although the second layout holds six panes and is the tighter fit. Nothing fails visibly; the screen is just split more finely than it needs to be. I am inferring that the members are used as screen layouts from their names and values, but the arithmetic does not depend on it.

I want three questions answered next to the enum: the pane count, whether the layout is one-plus-N, and the smallest layout that fits a number of panes. The first two undo the encoding, and the third is the one where a mistake in the sign matters most. Placing them beside VIEW_MODE keeps the encoding rule and its only interpretation together, so whoever adds a layout sees both at once.

The obvious alternative is to renumber the enum so that the pane count can be read directly. I reject that because the values may well be saved or exchanged somewhere, and a renumbering would silently change what those numbers mean. It would also fail on its own terms: VIEW_MODE_04 and VIEW_MODE_1_3 both hold four panes, so a count alone cannot tell them apart. The sign is doing useful work, and every member keeps its value.

The other choice is between extension methods and ordinary static ones. Extension methods would read a little better at the call site, but I do not know the oldest framework this project is built for, and ordinary static methods in ViewModeInfo work on all of them. The class is public because VIEW_MODE is public. The methods need Enum and Math, so the System namespace has to be imported alongside the existing using lines.

PaneCount returns the absolute value for a named member and 0 for anything else. The second half matters because no member is 0, so default(VIEW_MODE) is not a layout at all, and an arbitrary integer cast to the enum would otherwise yield a believable count. Checking Enum.IsDefined first also keeps int.MinValue away from Math.Abs, which would throw on it. HasMainPane builds on the same check, so an unnamed negative such as -5 is not reported as a one-plus-N layout.

SmallestFor walks the enum's own values instead of a second hand-kept list, so a new layout of up to 64 panes takes part without further work. Asking for 5 panes gives VIEW_MODE_09 when only equal grids are allowed and VIEW_MODE_1_5 when one-plus-N layouts are allowed too. Asking for 10 gives VIEW_MODE_12 either way, since VIEW_MODE_1_12 holds thirteen. For 4 both VIEW_MODE_04 and VIEW_MODE_1_3 fit exactly, and I settle the tie explicitly in favour of the equal grid so that the result does not hang on the order in which Enum.GetValues returns members.

The ends of the range need a decision. Zero or a negative request gives VIEW_MODE_01, because every layout is large enough and the single pane is the smallest. A request above 64 finds nothing that fits and returns the starting value, VIEW_MODE_64. I prefer that to an exception because a viewer with more cameras than panes would probably page through them, and the caller can compare PaneCount with its request to notice the shortfall. The price is that a future grid above 64 panes would need the starting value raised, which I state in the method's comment.

Some comments have to move with this. The header can no longer claim there are no methods. The summary on VIEW_MODE should say that the absolute value is the pane count and that the default value is no layout, and the remark above VIEW_MODE_1_2 should mention that two members share a count of four. Callers elsewhere construct encode_attr and take vendor_id values from VENDOR_ID; neither type is involved, so that code keeps compiling and behaving as it does.

A test should pin PaneCount for VIEW_MODE_1_12 as 13, for VIEW_MODE_64 as 64 and for default(VIEW_MODE) as 0. For SmallestFor, the useful cases are 5 and 4 with both settings of the flag, which cover the tighter fit and the tie, plus 0, 64 and 65 for the ends. A loop over every named member asserting that SmallestFor, given that member's own pane count and with one-plus-N allowed, returns a layout with exactly that count would guard layouts added later.

@@ -1,9 +1,10 @@
 /*
  * Declares plain data types for the setup helper: a struct of encoder settings, and enums for
  * device kinds, multi-view layouts, vendor IDs, user levels, time sync modes, network bonding and
- * stream scales. There are no methods here. Each enum's numeric values come either from explicit
- * assignments or from declaration order.
+ * stream scales. Each enum's numeric values come either from explicit assignments or from
+ * declaration order. The only methods are in ViewModeInfo, which interprets VIEW_MODE values.
  */
+using System;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Xml.Serialization;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Positive members equal the count in their name. The negative members follow a pattern where
-    /// VIEW_MODE_1_N is -(N+1).
+    /// VIEW_MODE_1_N is -(N+1). The absolute value is therefore the number of panes in both cases.
+    /// No member is 0, so default(VIEW_MODE) is not a layout. Use ViewModeInfo to read the values.
     /// </summary>
     public enum VIEW_MODE
     {
@@ -46,13 +48,63 @@
         VIEW_MODE_64 = 64,
         /// <summary>
         /// Following that pattern, 1_2 gives -3 and 1_12 gives -13, so no negative member can
-        /// collide with a positive one.
+        /// collide with a positive one. Pane counts can still coincide: 1_3 and 04 both hold four.
         /// </summary>
         VIEW_MODE_1_2 = -3,
         VIEW_MODE_1_3 = -4,
         VIEW_MODE_1_5 = -6,
         VIEW_MODE_1_7 = -8,
         VIEW_MODE_1_12 = -13,
+    }
+
+    /// <summary>
+    /// Answers layout questions about VIEW_MODE, so callers need not decode its signed values.
+    /// </summary>
+    public static class ViewModeInfo
+    {
+        /// <summary>
+        /// Number of panes in the layout, including the main pane of a 1_N layout. A value that is
+        /// not a named member, such as default(VIEW_MODE), has 0 panes.
+        /// </summary>
+        public static int PaneCount(VIEW_MODE mode)
+        {
+            if (!Enum.IsDefined(typeof(VIEW_MODE), mode))
+                return 0;
+            return Math.Abs((int)mode);
+        }
+
+        /// <summary>
+        /// True for the 1_N layouts, false for equal grids and for values that are not members.
+        /// </summary>
+        public static bool HasMainPane(VIEW_MODE mode)
+        {
+            return PaneCount(mode) > 0 && (int)mode < 0;
+        }
+
+        /// <summary>
+        /// Smallest layout with at least the given number of panes. The 1_N layouts are considered
+        /// only if allowMainPane is true, and an equal grid wins a tie. Requests below 1 give
+        /// VIEW_MODE_01 and requests above 64 give VIEW_MODE_64. If a larger grid is ever added,
+        /// the starting value below must be raised to it.
+        /// </summary>
+        public static VIEW_MODE SmallestFor(int panes, bool allowMainPane)
+        {
+            VIEW_MODE best = VIEW_MODE.VIEW_MODE_64;
+            foreach (VIEW_MODE mode in Enum.GetValues(typeof(VIEW_MODE)))
+            {
+                if (HasMainPane(mode) && !allowMainPane)
+                    continue;
+
+                int count = PaneCount(mode);
+                if (count < panes)
+                    continue;
+
+                int bestCount = PaneCount(best);
+                if (count < bestCount || (count == bestCount && !HasMainPane(mode)))
+                    best = mode;
+            }
+            return best;
+        }
     }
 
     public enum VIEW_GROUP_TYPE
